Coming back to the game can lose offline money. If the offline panel is still open with an unclaimed reward and the player leaves again for five minutes or more, the resume replaces the stored minutes with the new gap. Either the earlier minutes or the new ones are then lost, depending on whether the open panel refreshes. A resume with no recorded pause also measures from a stale starting point. Each resume should credit only real time spent away, and time away while a reward sits unclaimed should add to that reward.

ReOffLineUI handles the pause and resume path. On pause it stores Time.realtimeSinceStartup in pausedTime. On resume it turns the difference into minutes. At five minutes or more it clears isGeted, overwrites leaveMinutes with the gap and calls Main.OpenUI. It then sets pausedTime to the resume time. Two parts of this are weak.

The first is the overwrite. isGeted is false both when nothing has been opened and when the panel is open but nobody has pressed a claim button. In the second case the panel already holds a reward built from leaveMinutes, and the resume discards that value. Example: the panel shows 100 minutes, which is ceil(100/6) = 17 units. The player leaves for 600 seconds. leaveMinutes becomes 10 and OpenUI runs again. If the panel stays active, OnEnable probably does not fire again, so totalReward keeps the 17 units and the 10 minutes are lost. If OpenUI re-enables the panel, UpdateUI recomputes from 10 minutes, pays ceil(10/6) = 2 units, and the 100 minutes are lost. Neither result is right. With the fix, the open, unclaimed panel gets leaveMinutes = 110. UpdateUI then gives Convert.ToInt32(110) = 110 minutes and ceil(18.33) = 19 units. The cap in UpdateUI still limits the total, because it runs on the summed minutes.

To know the panel is open, I keep a static isShowing flag. OnEnable sets it and a new OnDisable clears it. I set it before the inited guard. OnEnable can run before _Start, and the panel is visible even then. Pairing the flag with OnDisable means it follows whether the GameObject is active. I do not clear it in ClosePanel, since AnimateUIBase may animate the panel out before deactivating it. That window does not matter: both claim buttons set isGeted before calling ClosePanel, and the accumulate branch requires !isGeted.

Refreshing the panel needs an instance, because ReOffLineUI is static. I keep a static instance reference and assign it at the top of _Start, before the controls are found. Checking instance != null therefore does not ensure that UpdateUI will find rewardText and tips set. In the accumulate branch I return without calling Main.OpenUI. The panel is already up, and reopening it could re-enable it and rerun UpdateUI, which is harmless but redundant. I considered always reopening and relying on OnEnable to refresh, but that rests on how OpenUI treats an active panel, which I would still have to check. An explicit refresh does not depend on it.

The second weakness is the measuring point. pausedTime starts at 0, and every resume that passes the guard resets it to the current time. Any resume that is not preceded by a recorded pause therefore measures from program start or from the previous resume, and counts time spent playing as time away. This happens whenever a pause is dropped by the guard on GuideManager.IsGuide or !isFirstGeted while the matching resume passes it. It probably also happens with a resume event sent at startup. Main probably forwards OnApplicationPause, so such events can arrive. I make pausedTime start at -1 and treat a negative value as "no pause recorded": such a resume credits nothing. After each measured resume I set it back to -1, so only a real pause starts the next measurement. That replaces the old rule of measuring from the last resume, and I update that comment to match.

Behaviour outside these cases stays the same. The five-minute threshold is still checked with >= offlineMinTime, isGeted is still cleared before a normal reopen, and InitOffLineUI, the claim buttons and ClosePanel are untouched. The comment on isGeted still holds, since the reopen path still clears it and the accumulate path only runs when it is already false. A short pause under five minutes while the panel is open still adds nothing, as before.

Tests should pin down four things. First, an open panel with 100 minutes that receives a 600-second pause and resume ends at 110 minutes and 19 units. Second, a claimed panel (isGeted true) that is later resumed after 10 minutes reopens with leaveMinutes 10. Third, a resume with no preceding pause leaves leaveMinutes and the panel alone. Fourth, two pause and resume cycles each measure only their own gap.

@@ -36,6 +36,12 @@
         /// </summary>
         public static bool isGeted = false;
         static double leaveMinutes = 0.0;
+        /// <summary>
+        /// True while the panel is active, so that a resume can add to an unclaimed reward instead
+        /// of replacing it. instance is the panel to refresh in that case.
+        /// </summary>
+        static bool isShowing = false;
+        static OffLineRewardUI instance;
         Text rewardText;
         Text tips;
         Text tips2;
@@ -48,6 +54,7 @@
         protected override void _Start()
         {
             baseOffLineMins = (int)config_ad.Tabs[4].effect;
+            instance = this;
             transform.Find("TitleText").GetComponent<Text>().text = UserDef.GetTextByID(13511).text;
             rewardText = transform.Find("RewardBg/Reward").GetComponent<Text>();
 
@@ -75,12 +82,18 @@
 
         void OnEnable()
         {
+            isShowing = true;
             // OnEnable can run before _Start has found the controls; inited guards against that.
             if (!inited) { return; }
 
             adsTweener.Play();
             UpdateUI();
             dragonBone.animation.Play("Anim0", 1);
+        }
+
+        void OnDisable()
+        {
+            isShowing = false;
         }
 
         public override void ClosePanel()
@@ -174,7 +187,8 @@
             isFirstGeted = true;
         }
 
-        static float pausedTime;
+        // Negative while no pause is recorded.
+        static float pausedTime = -1f;
 
         public static void ReOffLineUI(bool isPaused)
         {
@@ -185,17 +199,28 @@
             }
             else
             {
+                // A resume without a recorded pause has nothing to measure from, so it credits
+                // nothing instead of counting play time as time away.
+                if (pausedTime < 0f) { return; }
                 // For example, a 600-second gap is 10 minutes, which opens the panel with
                 // leaveMinutes 10.
                 float pausedMinutes = (Time.realtimeSinceStartup - pausedTime) / 60.0f;
+                // Cleared so that only the next recorded pause starts a new measurement.
+                pausedTime = -1f;
                 if (pausedMinutes >= offlineMinTime)
                 {
+                    if (isShowing && !isGeted && instance != null)
+                    {
+                        // The open panel still holds an unclaimed reward: add the new gap to it
+                        // and refresh the shown amount rather than opening the panel again.
+                        leaveMinutes += pausedMinutes;
+                        instance.UpdateUI();
+                        return;
+                    }
                     isGeted = false;
                     leaveMinutes = pausedMinutes;
                     Main.OpenUI("OffLineRewardUI");
                 }
-                // Reset so that the next resume measures from this point.
-                pausedTime = Time.realtimeSinceStartup;
             }
         }
 
